A checked radio button always shows a round bullet. The painter fills an ellipse in every state, and a derived painter has no setting to change that short of replacing the bullet drawing, with its pressed, hot, enabled and disabled choices. Themes with a squarer look need more than that.

A derived painter should be able to choose a circle, square or diamond bullet, and to decide per control if it wants. The bullet keeps its present bounds and its colours in each state. Painters that choose nothing must keep drawing the round bullet exactly as today.

PaintBullet walks the usual states: pressed, hot, enabled, disabled. It takes the first one whose Show flag is set, and each of the four branches ends in FillEllipse over _BulletRectangle. The branches differ only in the brush. The shape is therefore written out four times and is never a decision, so nothing outside the method can influence it.

A derived painter can get around that today only by supplying its own bullet step, and that means copying the state order and the four Show flags along with it. Such a copy would drift as soon as the order here changes. What a theme really wants to vary is the outline of the bullet, while the choice of brush stays where it is.

I make the shape an overridable read-only property, BulletShape, whose base version returns Circle. The program registers this painter by type for RadioButton, so the registry probably creates the instance itself, and a caller has no obvious moment to set a property on it. An override travels with the type: someone derives a painter, returns another shape, and registers that type in the same manner. A settable property would compile just as well, but it would be awkward to reach.

The other natural home for the option is the control or its color set. Colors holds colours and Show flags, and a shape does not belong among them. Putting it on the control would mean touching a second class and would force every other painter of that control to have an opinion about it. An override can still consult the control, because the painter exposes it through RadioButton, so a per-control choice remains possible without that coupling.

Prepare is where _BulletRectangle is computed, by copying the circle rectangle and inflating it by a negative quarter of its size. I keep the shape's geometry beside it: right after the Inflate call, Prepare asks BulletShape once and stores the corners in _BulletPoints. A null array stands for the ellipse. Asking there rather than inside PaintBullet keeps all bullet geometry in one phase, and since the following lines already dereference _RadioButton, an override that reads the control finds it assigned.

With corners stored, painting has only two cases. FillBullet takes the graphics and a brush, fills a polygon when there are points and an ellipse when there are none. The four branches in PaintBullet keep their conditions and their brushes and merely hand the brush over. A switch on the shape in the drawing code would work too, but it would split the square and the diamond into separate drawing calls although both are simply four-cornered polygons.

Take a circle rectangle at (2, 2) that is 12 wide and 12 high. Integer division gives 3, so the bullet rectangle becomes (5, 5) with size 6 by 6. Under the present lines the only possible result is an ellipse in that rectangle. Under the new ones Circle leaves the points null and produces the same FillEllipse call with the same brush and rectangle. Square stores (5, 5), (11, 5), (11, 11), (5, 11), and Diamond stores (8, 5), (11, 8), (8, 11), (5, 8).

Odd sizes are why the points are PointF. A circle rectangle at the origin, 11 by 11, shrinks by 2 on each side and leaves a bullet at (2, 2) of size 7 by 7. The middle of that is 5.5, and rounding it down to 5 would give a diamond that leans left and up. Dividing by 2f keeps the middle exact and lets the drawing library decide which pixels are covered.

The square reaches further towards the ring than the ellipse does, so I check that it stays inside. For the 12 wide circle the half diagonal of the 6 wide square is about 4.24 against a radius of 6, which leaves clear space. At a 7 wide circle the bullet is 5 wide and the half diagonal is about 3.54 against 3.5, so the corners just touch the ring. I accept that at such a tiny size rather than shrink the square, because all shapes sharing one rectangle keeps BulletRectangle truthful for anyone reading it.

An override could return a value outside the enumeration through a cast. The default branch of CreateBulletPoints returns null for Circle and for anything unknown, so the fallback is the round bullet and not an exception in the middle of painting. Circle is also the first member and so the zero value, which makes a default value of the type mean the present look.

Cleanup has to change as well. It sets the object references it holds to null, and an array is a reference, unlike the rectangle it is derived from. I clear _BulletPoints along with the text brush. Prepare assigns the field on every call, including null for a circle, so a painter whose override answers differently for successive controls cannot carry one control's corners over to the next.

A test can derive a painter for each shape, prepare it with a checked control, and paint onto a bitmap in a solid bullet colour. It should pin down that the base painter's output is identical to a plain FillEllipse in BulletRectangle, that the square colours a pixel just inside the rectangle's top left corner while the circle and the diamond do not, and that all three colour the centre. One case should run the same instance for a diamond and then a circle, to prove the points are replaced. Another should go through the pressed, hot and disabled states with a square, so that each branch is shown to use its own brush with the chosen shape.

@@ -34,6 +34,11 @@
         private Rectangle _BorderRectangle;
         private Rectangle _CircleRectangle;
         private Rectangle _BulletRectangle;
+        /// <summary>
+        /// Corners of a square or diamond bullet, set in Prepare; null means the bullet is an
+        /// ellipse in _BulletRectangle.
+        /// </summary>
+        private PointF[] _BulletPoints;
         private Rectangle _FocusRectangle;
         /// <summary>
         /// Taken from the control's TextMetric together with _TranslateTransform; PaintText shifts
@@ -187,26 +192,65 @@
         }
         
         /// <summary>
-        /// Paint calls this only for checked buttons; it fills the bullet rectangle that Prepare
-        /// shrank from the circle.
+        /// Paint calls this only for checked buttons; the state picks the brush, and FillBullet
+        /// draws the shape inside the bullet rectangle that Prepare shrank from the circle.
         /// </summary>
         protected void PaintBullet(System.Drawing.Graphics aGraphics)
         {
             if (IsDown && _Colors.ShowDownBullet)
             {
-                aGraphics.FillEllipse(_Brushes.DownBullet, _BulletRectangle);
+                FillBullet(aGraphics, _Brushes.DownBullet);
             }
             else if (IsHot && _Colors.ShowHotBullet)
             {
-                aGraphics.FillEllipse(_Brushes.HotBullet, _BulletRectangle);
+                FillBullet(aGraphics, _Brushes.HotBullet);
             }
             else if (IsEnabled && _Colors.ShowBullet)
             {
-                aGraphics.FillEllipse(_Brushes.Bullet, _BulletRectangle);
+                FillBullet(aGraphics, _Brushes.Bullet);
             }
             else if (IsDisabled && _Colors.ShowDisabledBullet)
             {
-                aGraphics.FillEllipse(_Brushes.DisabledBullet, _BulletRectangle);
+                FillBullet(aGraphics, _Brushes.DisabledBullet);
+            }
+        }
+
+        private void FillBullet(System.Drawing.Graphics aGraphics, System.Drawing.Brush aBrush)
+        {
+            if (_BulletPoints != null)
+            {
+                aGraphics.FillPolygon(aBrush, _BulletPoints);
+            }
+            else
+            {
+                aGraphics.FillEllipse(aBrush, _BulletRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of the shape that fits the rectangle, or null for a circle. The
+        /// points are floats so that a diamond in an odd sized rectangle stays symmetric.
+        /// </summary>
+        private static PointF[] CreateBulletPoints(RadioButtonBulletShape aShape, Rectangle aRectangle)
+        {
+            switch (aShape)
+            {
+                case RadioButtonBulletShape.Square:
+                    return new PointF[] {
+                        new PointF(aRectangle.Left, aRectangle.Top),
+                        new PointF(aRectangle.Right, aRectangle.Top),
+                        new PointF(aRectangle.Right, aRectangle.Bottom),
+                        new PointF(aRectangle.Left, aRectangle.Bottom) };
+                case RadioButtonBulletShape.Diamond:
+                    float lMiddleX = aRectangle.Left + aRectangle.Width / 2f;
+                    float lMiddleY = aRectangle.Top + aRectangle.Height / 2f;
+                    return new PointF[] {
+                        new PointF(lMiddleX, aRectangle.Top),
+                        new PointF(aRectangle.Right, lMiddleY),
+                        new PointF(lMiddleX, aRectangle.Bottom),
+                        new PointF(aRectangle.Left, lMiddleY) };
+                default:
+                    return null;
             }
         }
         
@@ -329,6 +373,8 @@
             // rectangle.
             _BulletRectangle = _CircleRectangle;
             _BulletRectangle.Inflate(-_CircleRectangle.Width / 4, -_CircleRectangle.Height / 4);
+            // Assigned on every Prepare, null included, so no corners survive from another control.
+            _BulletPoints = CreateBulletPoints(BulletShape, _BulletRectangle);
             TextMetric lTextMetric = ((ITextMetric)_RadioButton).TextMetric;
             _TextLocation = lTextMetric.Location;
             _TranslateTransform = lTextMetric.TranslateTransform;
@@ -380,6 +426,7 @@
             _Text        = null;
             _Font        = null;
             _TextBrush   = null;
+            _BulletPoints = null;
         }
 
         public bool IsEnabled
@@ -508,6 +555,18 @@
             }
         }
         
+        /// <summary>
+        /// Derived painters override this to change the bullet of checked buttons. Prepare reads it
+        /// once, after RadioButton is set, so an override may decide per control.
+        /// </summary>
+        public virtual RadioButtonBulletShape BulletShape
+        {
+            get
+            {
+                return RadioButtonBulletShape.Circle;
+            }
+        }
+        
         public Rectangle BulletRectangle
         {
             get
@@ -547,6 +606,16 @@
                 return _FocusRectangle;
             }
         }
+    }
+
+    /// <summary>
+    /// Outline of the bullet in a checked radio button; every shape fills the same rectangle.
+    /// </summary>
+    public enum RadioButtonBulletShape
+    {
+        Circle,
+        Square,
+        Diamond
     }
 
     /// <summary>
